Loading the saved programs breaks on files that are slightly off. A blank line at the end of the file, a segment line before any program header, a program number outside the configured range, or a day or segment digit that is too high all make the load fail with a low-level exception that says nothing about where the problem is. By then the lines before the bad one have already overwritten the programs in memory. The load should skip empty lines, report any damaged line as a format error that names the file and line number, and leave the programs untouched when it fails.

NactiZeSouboru reads the programs file one line at a time. It peels fixed-width fields off nacteny_radek with cti and writes each parsed segment straight into prg as soon as that line has been decoded. Nothing checks that a line has the shape the reader expects. Every failure is whatever exception the first unlucky call happens to raise.

Going through what a damaged or hand-edited file does today shows several problems. An empty line, for example a trailing newline left by an editor, reaches cti(1) as "". There "".Remove(1, -1) throws ArgumentOutOfRangeException. A line without '#' that comes before any header leaves index_progr at 0, and prg[0] is null by design, so the Useky access throws NullReferenceException. A header number above GlobNast.Pocet_programu indexes past the array. A day digit of 7 to 9 or a segment digit of 6 to 9 throws IndexOutOfRangeException from Useky[den, i], as the comment above the segment digit already admits. Non-numeric fields and bad times come out of Convert as FormatException or OverflowException. None of these messages mentions the file or the line.

The second half of the problem is that prg is modified line by line. If line 40 is broken, lines 1 to 39 have already replaced names, types, timer flags and segment times. The caller then gets an exception together with a mix of old and new programs. A failed load should mean nothing was loaded.

To get that, I split the method into two stages. The parsing loop no longer touches prg. Each segment line becomes a small record holding the program index, name, type, timer flag, day, segment number, start and end time, temperature and change flag. These are the same values that used to be assigned directly, and they go into a list. Only after the reader has been closed without error does a foreach over that list run the old assignment code, including the creation of a missing Useky array. The order of application is the file order, so later headers for the same program still win exactly as before. The do_min bookkeeping belongs to parsing and stays in the loop unchanged.

I considered parsing into a fresh Prog array and swapping it in. That would change what happens to programs the file does not mention, which keep their current state today. It would also discard anything else a Prog carries that the file does not store. Replaying the recorded assignments keeps the existing merge semantics: only cells named in the file change, and an existing Useky array is reused.

For the error reporting I do not want to wrap every Convert call. The existing try/finally around the reader can take catch clauses before the finally. A catch for FormatException and one for OverflowException rethrow through a helper that builds a new FormatException with the file path, the current line number and the original message, keeping the original as the inner exception. The line number lives in a new private counter that is reset before the loop and incremented after every ReadLine, including blank lines, so it matches what an editor shows. Those two exception types cover everything Convert.ToInt16, ToChar, ToSingle and ToDateTime raise on bad text.

The structural errors get explicit checks that throw a plain FormatException with a short description. The catch then adds the file and line context. cti itself now checks the remaining length first and reports how many characters are missing, instead of letting String.Remove throw ArgumentOutOfRangeException. After the header number is read, a value outside 1 to GlobNast.Pocet_programu is rejected. After the segment digit is read, three checks follow: index_progr still being 0 (a segment line with no header before it), a day outside 0 to 6, and a segment outside 0 to 5. I place the missing-header check after both branches of the header test because a valid header always leaves index_progr at 1 or more. So 0 at that point can only mean no header has been seen. These bounds match the Usek[7, 6] array the loader creates.

Blank lines are skipped right after ReadLine when the trimmed line is empty. They still count toward the line number. A line that merely starts with spaces is not blank. It goes on to cti(1) and then fails in Convert.ToInt16 as a format error, which is the right outcome for a corrupted line.

Two examples. First, a valid file whose last line is empty. Today the last iteration calls cti(1) on "" and throws ArgumentOutOfRangeException after all real segments have been stored, so the caller sees a failure even though the data loaded. With the new loop that line is skipped, the list is applied, and the load succeeds.

Second, a file whose third line is "7012230 21.0F" under a plain header. Today den becomes 7, but Useky is never reached: the line's remaining fields misalign, and Convert.ToSingle throws FormatException on the temperature field "0 21." after the first two lines have already been written into prg. With the new code the check throws, and the catch turns it into a FormatException reading "Soubor <path>, řádek 3: den 7 je mimo rozsah 0 až 6". The finally closes the reader, and the apply loop never runs, so prg is exactly as it was.

What a caller notices: malformed files now always surface as FormatException with a located message, rather than ArgumentOutOfRangeException, IndexOutOfRangeException or NullReferenceException. Blank lines no longer cause failures. A failed load no longer half-updates the programs. Valid files load to the same values as before, since the parsed fields and the assignment code are identical, only run later. The save side and the file format are not changed. A missing file still leaves the programs as constructed, and the template copy still happens first.

Exceptions during the apply stage are not wrapped, because that stage runs after the try/catch/finally has ended. That matters for a program whose Useky array exists but has null cells. It still fails as before, and it is not attributed to the last line read, which would be misleading.

The comments need touching in a few places. The class summary gains a sentence about the error behaviour. The cti summary no longer promises ArgumentOutOfRangeException. The segment-digit comment no longer mentions IndexOutOfRangeException. The comment in the finally block now says prg is untouched when an error escapes.

A test should write a file with a valid program followed by a line carrying day 7. It should assert that NactiZeSouboru throws FormatException whose message contains the line number, and that a previously set segment time in prg is unchanged. Another test should append an empty line to a file produced by UlozDoSouboru and check that the round trip still yields the same Cas_od and Cas_do values. A third should check that a segment line before any header is reported as a format error rather than a NullReferenceException.

@@ -4,7 +4,9 @@
  * the program header prefixed to its first segment line. NactiZeSouboru reads those lines back,
  * peeling fields off the shared nacteny_radek with cti, so the field widths in both methods must
  * match. A header marked OT adds end times to each segment, and one marked CA is a timer with
- * start and end times but no temperature.
+ * start and end times but no temperature. Blank lines are skipped; any other line that does not
+ * fit the layout makes NactiZeSouboru throw a FormatException naming the file and line, and in
+ * that case nothing read from the file is stored in prg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// Remainder of the line being parsed; each cti call consumes characters from its front.
         /// </summary>
         public String nacteny_radek;
+        /// <summary>
+        /// 1-based number of the line being parsed, reported in load errors; blank lines count too.
+        /// </summary>
+        private int cislo_radku;
 
         public Programy()
         {
@@ -74,6 +80,9 @@
             bool zmena = false;
             bool opentherm = false;
             bool casovy = false;
+            // Segments are collected here and copied into prg only after the whole file has been
+            // read without error.
+            List<ZaznamUseku> zaznamy = new List<ZaznamUseku>();
 
             if (File.Exists(nazev_souboru)) //Pokud existuje, tak načíst, pokud ne, nechat prázdné proměnné.
             {
@@ -81,9 +90,15 @@
                 try
                 {
                     index_progr = 0;
+                    cislo_radku = 0;
                     while (sr.Peek() >= 0)
                     {
                         nacteny_radek = sr.ReadLine();
+                        cislo_radku++;
+                        // Blank lines, such as an empty line left at the end of an edited file,
+                        // hold no segment and are skipped.
+                        if (nacteny_radek.Trim().Length == 0)
+                            continue;
                         
                         str = cti(1); 
                         // Header layout after '#': optional OT, optional CA, 3-character program
@@ -106,6 +121,8 @@
                                 index_progr = Convert.ToInt16(cti(3));
                             else
                                 index_progr = Convert.ToInt16(str2 + cti(1));
+                            if (index_progr < 1 || index_progr > GlobNast.Pocet_programu)
+                                throw new FormatException("číslo programu " + index_progr + " je mimo rozsah 1 až " + GlobNast.Pocet_programu);
                             nazev_progr = cti(20);
                             typ = Convert.ToChar(cti(1));
                             den = Convert.ToInt16(cti(1));
@@ -117,9 +134,17 @@
                             den = Convert.ToInt16(str);
                         }
 
-                        // Segment digit; together with the day it selects Useky[den, i], so a day
-                        // above 6 or a segment above 5 throws IndexOutOfRangeException.
+                        // Segment digit; together with the day it selects Useky[den, i], so the day
+                        // must lie in 0 to 6 and the segment in 0 to 5.
                         i = Convert.ToInt16(cti(1));
+                        // A valid header always sets index_progr to at least 1, so 0 here means a
+                        // segment line came before any header.
+                        if (index_progr == 0)
+                            throw new FormatException("řádek úseku není uveden za hlavičkou programu");
+                        if (den < 0 || den > 6)
+                            throw new FormatException("den " + den + " je mimo rozsah 0 až 6");
+                        if (i < 0 || i > 5)
+                            throw new FormatException("úsek " + i + " je mimo rozsah 0 až 5");
                         
                         //načíst čas
                         co = Convert.ToDateTime("1/1/2007 " + cti(2) + ":" + cti(2), format);
@@ -167,40 +192,67 @@
                             zmena = false;
                         
                         
-                        // Pokud Useky programu ještě nejsou vytvořeny, je nutné je vytvořit, jinak NULL reference 
-                        if (prg[index_progr].Useky == null)
-                        {
-                            Usek [,] useky = new Usek[7, 6];
-                            for (int d = 0; d < 7; d++)
-                                for (int k = 0; k < 6; k++)
-                                {
-                                    Usek usek = new Usek();
-                                    useky[d,k] = usek;
-                                }
-                            prg[index_progr].Useky = useky;
-                        }
-
-
-                        //zapsat do proměnné
-                        prg[index_progr].Nazev = nazev_progr;
-                        // Name, type and timer flag are written on every row, so they take the
-                        // values of the latest header.
-                        prg[index_progr].Typ = typ;
-                        prg[index_progr].Casovy = casovy;
-                        prg[index_progr].Useky[den,i].Cas_od = co;
-                        prg[index_progr].Useky[den,i].Cas_do = do_;
-                        prg[index_progr].Useky[den,i].Teplota = teplota;
-                        prg[index_progr].Useky[den,i].Zmena = zmena;
+                        // Nothing goes into prg yet; the segment is applied once the whole file
+                        // has been read without error.
+                        ZaznamUseku zaznam = new ZaznamUseku();
+                        zaznam.Program = index_progr;
+                        zaznam.Nazev = nazev_progr;
+                        zaznam.Typ = typ;
+                        zaznam.Casovy = casovy;
+                        zaznam.Den = den;
+                        zaznam.Cislo_useku = i;
+                        zaznam.Cas_od = co;
+                        zaznam.Cas_do = do_;
+                        zaznam.Teplota = teplota;
+                        zaznam.Zmena = zmena;
+                        zaznamy.Add(zaznam);
                         // Remember this row's end for the check on the next OT or timer row.
                         do_min = do_;
                     }
                 }
+                catch (FormatException ex)
+                {
+                    throw ChybaNaRadku(ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ChybaNaRadku(ex.Message, ex);
+                }
                 finally
                 {
-                    // The reader is closed even when cti or a Convert call throws on a malformed
-                    // line; that exception still reaches the caller.
+                    // The reader is closed even when a line cannot be parsed; the error still
+                    // reaches the caller, and prg has not been touched by then.
                     if (sr != null)
                         ((IDisposable)sr).Dispose();
+                }
+
+                // Every line has been read; only now are the segments copied into the programs,
+                // in file order.
+                foreach (ZaznamUseku z in zaznamy)
+                {
+                    // Pokud Useky programu ještě nejsou vytvořeny, je nutné je vytvořit, jinak NULL reference 
+                    if (prg[z.Program].Useky == null)
+                    {
+                        Usek [,] useky = new Usek[7, 6];
+                        for (int d = 0; d < 7; d++)
+                            for (int k = 0; k < 6; k++)
+                            {
+                                Usek usek = new Usek();
+                                useky[d,k] = usek;
+                            }
+                        prg[z.Program].Useky = useky;
+                    }
+
+                    //zapsat do proměnné
+                    prg[z.Program].Nazev = z.Nazev;
+                    // Name, type and timer flag are written for every segment, so they take the
+                    // values of the latest header of that program.
+                    prg[z.Program].Typ = z.Typ;
+                    prg[z.Program].Casovy = z.Casovy;
+                    prg[z.Program].Useky[z.Den,z.Cislo_useku].Cas_od = z.Cas_od;
+                    prg[z.Program].Useky[z.Den,z.Cislo_useku].Cas_do = z.Cas_do;
+                    prg[z.Program].Useky[z.Den,z.Cislo_useku].Teplota = z.Teplota;
+                    prg[z.Program].Useky[z.Den,z.Cislo_useku].Zmena = z.Zmena;
                 }
             }
         }
@@ -296,14 +348,43 @@
 
         /// <summary>
         /// Returns the first pozice characters of nacteny_radek and drops them from it; a line
-        /// shorter than pozice makes String.Remove throw ArgumentOutOfRangeException.
+        /// shorter than pozice throws FormatException, which the loader reports with the line
+        /// number.
         /// </summary>
         private String cti (Int32 pozice) //funkce čte řetězec v délce pozice zleva 
                                           //a současně odstraní ze řetězce počáteční znaky
         {
+            if (nacteny_radek.Length < pozice)
+                throw new FormatException("řádek je kratší, než vyžaduje formát (chybí " + (pozice - nacteny_radek.Length) + " znaků)");
             String s = nacteny_radek.Remove(pozice, nacteny_radek.Length - pozice);
             nacteny_radek = nacteny_radek.Remove(0, pozice);
             return s;
         }
+
+        /// <summary>
+        /// Builds the error thrown for a line that cannot be loaded, naming the file and the line
+        /// number; the original exception is kept as the inner one.
+        /// </summary>
+        private FormatException ChybaNaRadku(string popis, Exception pricina)
+        {
+            return new FormatException(String.Format("Soubor {0}, řádek {1}: {2}", nazev_souboru, cislo_radku, popis), pricina);
+        }
+
+        /// <summary>
+        /// One parsed segment line, held until the whole file has been read.
+        /// </summary>
+        private class ZaznamUseku
+        {
+            public int Program;
+            public string Nazev;
+            public char Typ;
+            public bool Casovy;
+            public int Den;
+            public int Cislo_useku;
+            public DateTime Cas_od;
+            public DateTime Cas_do;
+            public float Teplota;
+            public bool Zmena;
+        }
     }
 }
